The PendingFileRenameOperations value is shared with every other program that schedules boot-time file operations, and nothing guarantees it holds an even number of strings. When it holds an odd number, listing the operations or removing one throws partway through. Adding an operation is worse: the new pair lands one slot off, so scheduling our own deletion can turn into a rename of someone else's file onto ours at the next start. Reading, adding and removing should all treat the value as whole pairs. A leftover source with no destination should never be reported as an operation, and it should be dropped whenever we rewrite the value.

The class treats the multi-string as a flat array and walks it two strings at a time in two separate places. Each place does this on its own terms. The Operations getter loops while i is less than the length and reads operations[i + 1]. Remove does the same with current[i + 1]. Add does not walk the value at all: it copies the whole array into a list and appends the two strings from ToStrings. All three assume the array length is even. The value lives under the Session Manager key, where installers and other tools append their own entries, so that assumption rests on every one of them behaving.

With an odd length, the two readers fail on the last index. Take a value of three strings: "\??\C:\a.exe", "\??\C:\b.exe", "\??\C:\c.exe". Enumerating Operations yields the rename from a.exe to b.exe. At i = 2 it then reads operations[3] and throws IndexOutOfRangeException, so a caller that does ToArray gets nothing but the exception. Remove hits the same index while building its list, whatever operation it is asked to remove.

Add does not throw, which makes it the more dangerous case. Suppose the updater schedules the deletion of "\??\C:\d.exe" against those same three strings. The list becomes a.exe, b.exe, c.exe, d.exe and "". Read in pairs, that is a rename from a.exe to b.exe, then a rename from c.exe to d.exe, then a lone "". Instead of deleting d.exe, the next start would move c.exe onto it. The updater uses exactly this call to schedule the deletion of its own executable, so this is a path that really runs.

The cause is that there is no single notion of "the pairs in the value". Each member does its own indexing. I want one private reader, ReadPairs, that returns the value as a list of two-element arrays and that Operations, Add and Remove all go through. Its loop condition is i + 1 < current.Length, so it stops before a source that has nothing after it. A missing value still gives an empty array through the default. A value of another type still gives null through the as cast, and then no pairs. That matches what the three members do with such values now: Operations yields nothing, Add starts from an empty list and replaces the value, and Remove finds nothing and writes nothing.

The main decision is what to do with the orphaned source. The code suggests two obvious alternatives. One is to pad it with an empty destination, which is cheap and keeps every string. But an empty destination means delete, so padding would schedule a deletion of a file that nobody asked us to delete. The other is to throw a clearer exception. That still leaves the updater unable to schedule its own cleanup because some other program left the value malformed. So the orphan is left out when reading. When the value is written back, it is simply not copied. The string cannot be completed into anything meaningful, and dropping it is the only choice that never invents an operation.

In Operations the body becomes a foreach over ReadPairs. The branch stays the same: an empty or null destination yields a PendingFileDeleteOperation, and anything else yields a PendingFileRenameOperation. The getter is still an iterator, so the value is read when enumeration starts, as it is now. For the three-string example it yields the single rename from a.exe to b.exe and stops cleanly.

Add keeps its list of strings and its append of operation.ToStrings() after all existing pairs. The only change is that the list is filled by adding each pair from ReadPairs instead of the raw array. The existing comment says a non-multi-string value gives null. I am rewording it to say it gives no pairs, and to say why the trailing source is not copied. The same example now writes a.exe, b.exe, d.exe and "". That is the rename nobody touched plus the deletion we asked for. Adding the same operation twice still writes it twice, and that comment stays true.

Remove keeps its found flag, its case-insensitive comparison against ToStrings, and its rule of rewriting only when at least one pair matched. The loop becomes a foreach over ReadPairs, with pair[0] and pair[1] in place of the indexed reads, and kept pairs go into the list with AddRange. When nothing matches, the value is left exactly as it was, orphan included. When something matches, the rewrite leaves the orphan out. The comment above the final write should say so.

This changes what callers can observe on malformed data. Operations no longer throws on an odd-length value. Add and a successful Remove rewrite it without the last, unpaired string. On well-formed data nothing changes. The test that adds a delete and a rename, checks both with Contains, removes the delete and expects exactly the rename back, then removes the rename and expects an empty list, still gets the same strings in the same order.

There are a few edge cases to settle. A value holding a single string gives no pairs: Operations yields nothing, and Add writes only the new pair. An empty array gives no pairs, as before. An orphan can only sit at the end, because pairing starts at index zero, so "odd length" and "trailing source without destination" are the same condition. Empty strings in source position are copied as they are, as they are today; I am not trying to validate the content of other programs' entries.

The file header should also state the rule, so that anyone reading the top of the class knows an odd-length value is tolerated and how. The helper gets a summary in the same style as the one on key.

A test should write a three-string value directly under the key and then check three things. Operations returns exactly one rename, with the first two strings. Adding a delete leaves a four-string value ending in the delete's path and an empty string. Removing an operation that does not match leaves the three strings untouched, while removing the rename leaves an empty value.

@@ -3,7 +3,8 @@
  * Windows works through at the next start: entries come in pairs of a source path and a
  * destination path, and an empty destination means delete. The two structs turn an operation into
  * such a pair, and the static members read, append and remove pairs through a single key opened
- * once.
+ * once. A value with an odd number of strings ends in a source without a destination; that source
+ * is never read as an operation and is dropped whenever the value is rewritten.
  */
 using Microsoft.Win32;
 using System;
@@ -63,26 +64,42 @@
         /// </summary>
         private static RegistryKey key = RegistryEx.OpenKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager", RegistryView.Default, true, true);
 
+        /// <summary>
+        /// Reads the value as source and destination pairs. A missing value, or one that is not a
+        /// multi-string, gives no pairs. If the value holds an odd number of strings, the last
+        /// source has no destination; it is left out rather than read as a deletion.
+        /// </summary>
+        private static List<string[]> ReadPairs()
+        {
+            List<string[]> pairs = new List<string[]>();
+            string[] current = key.GetValue("PendingFileRenameOperations", Array.Empty<string>()) as string[];
+            if (current != null)
+            {
+                // Walks the value two strings at a time, source at i and destination at i + 1,
+                // and stops before a source that has nothing after it.
+                for (int i = 0; i + 1 < current.Length; i += 2)
+                {
+                    pairs.Add(new string[] { current[i + 0], current[i + 1] });
+                }
+            }
+            return pairs;
+        }
+
         public static IEnumerable<IPendingFileOperation> Operations
         {
             get
             {
-                // A missing value gives an empty array, so nothing is yielded; a value of another
-                // type also yields nothing.
-                var value = key.GetValue("PendingFileRenameOperations", Array.Empty<string>());
-                if (value is string[] operations)
+                // A missing value or a value of another type yields nothing; a trailing source
+                // without a destination is skipped.
+                foreach (var pair in ReadPairs())
                 {
-                    // Walks the value two strings at a time, source at i and destination at i + 1.
-                    for (int i = 0; i < operations.Length; i += 2)
+                    if (string.IsNullOrEmpty(pair[1]))
                     {
-                        if (string.IsNullOrEmpty(operations[i + 1]))
-                        {
-                            yield return new PendingFileDeleteOperation { Name = operations[i + 0] };
-                        }
-                        else
-                        {
-                            yield return new PendingFileRenameOperation { OldName = operations[i + 0], NewName = operations[i + 1] };
-                        }
+                        yield return new PendingFileDeleteOperation { Name = pair[0] };
+                    }
+                    else
+                    {
+                        yield return new PendingFileRenameOperation { OldName = pair[0], NewName = pair[1] };
                     }
                 }
             }
@@ -92,12 +109,12 @@
         {
             List<string> list = new List<string>();
 
-            // A value that is not a multi-string gives null, so the list starts empty and the old
-            // value is replaced.
-            string[] current = key.GetValue("PendingFileRenameOperations", Array.Empty<string>()) as string[];
-            if (current != null)
+            // A value that is not a multi-string gives no pairs, so the list starts empty and the
+            // old value is replaced. A trailing source without a destination is not copied, so the
+            // new pair cannot be read as its destination.
+            foreach (var pair in ReadPairs())
             {
-                list.AddRange(current);
+                list.AddRange(pair);
             }
             // The new pair goes after all existing pairs; adding the same operation twice writes
             // it twice.
@@ -114,26 +131,22 @@
             // full-path form that is stored.
             var strings = operation.ToStrings();
 
-            string[] current = key.GetValue("PendingFileRenameOperations", Array.Empty<string>()) as string[];
-            if (current != null)
+            foreach (var pair in ReadPairs())
             {
-                for (int i = 0; i < current.Length; i += 2)
+                // Pairs equal to the operation, ignoring case, are dropped; every such pair is
+                // removed, not just the first.
+                if ((!pair[0].Equals(strings[0], StringComparison.InvariantCultureIgnoreCase)) || (!pair[1].Equals(strings[1], StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    // Pairs equal to the operation, ignoring case, are dropped; every such pair is
-                    // removed, not just the first.
-                    if ((!current[i + 0].Equals(strings[0], StringComparison.InvariantCultureIgnoreCase)) || (!current[i + 1].Equals(strings[1], StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        list.Add(current[i + 0]);
-                        list.Add(current[i + 1]);
-                    }
-                    else
-                    {
-                        found = true;
-                    }
+                    list.AddRange(pair);
+                }
+                else
+                {
+                    found = true;
                 }
             }
 
-            // The value is rewritten only when at least one pair was removed.
+            // The value is rewritten only when at least one pair was removed; a trailing source
+            // without a destination is dropped at that point too.
             if (found)
             {
                 key.SetValue("PendingFileRenameOperations", list.ToArray(), RegistryValueKind.MultiString);
